Assigning a different Animator to an AnimatorStateChangedReporter has almost no effect today: the reporter keeps forwarding state changes from the Animator it was built with and never reports the new one. The AnimatorStateChangedReporterBehaviour component offers no way to change its Animator from code at all. Make both follow an Animator assigned at runtime through an Animator property, without existing subscribers having to reattach. Assigning null should silence the reporter, assigning the same Animator again should pick up its current behaviours, and nothing should be forwarded once UnregisterEvents has been called. No exit event is expected for a state left behind on the previous Animator.

The reporter gathers its event sources once. Its constructor calls GetBehaviours on the Animator, keeps the returned array and subscribes two handlers to each instance. The Animator setter then writes the private field and does nothing else, and its own summary admits that the behaviours found in the constructor stay subscribed. Since those subscriptions are the only thing that makes the reporter report, the property promises a switch that it does not perform.

Take a reporter built on Animator A with two reporting behaviours, and then assign Animator B with three. Under the present lines the two behaviours of A remain hooked and none of B's are, so a state entered on B goes unreported while a state entered on A still raises StateEntered. Under the new lines the assignment leaves A with no handlers from this reporter and hooks all three of B's instances, so the same two actions give the opposite and expected result.

The component has the same need in a stricter form. It takes its Animator from a serialized field and hands it to the inner reporter in Awake, with no public route to change it afterwards. I know that components in the program such as the one in ToggleOnAnimatorBehaviour hold a reference to this component and subscribe to its events. Replacing the whole component to change the Animator would force each of them to subscribe again, whereas moving the source underneath leaves their subscriptions alone.

I split the hooking into two private helpers, AttachToBehaviours and DetachFromBehaviours. The constructor, the setter and UnregisterEvents then all go through the same pair, so the subscribed set and the remembered array cannot drift apart. The alternative would be to build a fresh inner reporter inside the component on every assignment, but that leaves the plain class with its misleading setter and repeats the wiring that Awake already does. Fixing the plain class and letting the component delegate to it is smaller and serves both kinds of user.

Detaching has to work from the stored array and not from a new GetBehaviours call on the old Animator. A controller replaced on that Animator probably brings new behaviour instances with it, and asking again would then return objects that were never hooked while the hooked ones kept their handlers. The array is the only reliable record of what was subscribed. After detaching I set it to an empty array, so the reporter no longer holds references to the previous behaviours and a repeated detach loops over nothing.

That same reasoning is why I do not short-circuit an assignment of the Animator already in use. An equality check looks like a harmless saving, yet it would remove the one simple way to refresh after the controller on an Animator has been replaced. With the detach always running first, assigning A to a reporter already on A ends with exactly one handler per event on each current instance, not two. The cost is one more lookup on an operation that should be rare.

Null needs care, because the present setter accepts it quietly. If the setter passed null to AttachToBehaviours, the GetBehaviours call would throw where today nothing happens. So the setter detaches first and attaches only when the value is not null, and a reporter given null simply falls silent until another Animator arrives. The comparison is Unity's own, so a destroyed Animator is treated like null as well. The constructor stays strict: it calls AttachToBehaviours without a check, and a null Animator there still fails on GetBehaviours as it does now.

UnregisterEvents is the other trap. Today, setting the Animator after it has been called hooks nothing, and a setter that always attaches would quietly bring a finished reporter back to life and leave handlers on the new Animator with nobody left to remove them. I therefore keep a flag, _eventsRegistered, which becomes true at the end of construction and false in UnregisterEvents. When it is false the setter only stores the value. I prefer a flag to testing for an empty array, because a live reporter can legitimately have no behaviours, for example right after a null assignment, and must still react to the next one.

On the component, the property writes the serialized field first and then forwards the value if the inner reporter exists. Before Awake there is no inner reporter, so only the field changes and Awake builds from it, which makes the order of initialisation unimportant to whoever assigns it. Assigning null before Awake is equivalent to leaving the field empty and still fails in Awake. The field keeps its name and its attributes, which matters because the host code passes "_animator" as a string when it sets the component up.

I deliberately raise no StateExited when the Animator changes. A listener that saw an entry on A will not see the matching exit after the move to B, and one could argue for synthesising it. But the state on A has not actually ended, and a made-up event would need arguments describing a transition that never took place. Listeners that react to exits would probably act on it too early. The summary on the setter says this plainly, so whoever swaps the Animator can reset its own state if it has to.

Timing also deserves a remark. The lookup happens at the moment of assignment, exactly as it does at construction, so an Animator whose behaviours do not exist yet probably yields an empty set. Assigning it again once it is ready covers that case through the refresh path. Polling for new instances would hide the issue at the price of per-frame work in a class that is purely event driven today, so I leave it out.

Tests should pin down the source after a swap: entering a state on B raises one StateEntered and entering one on A raises none. They should also check that assigning the same Animator twice still gives a single event per transition, that null silences the reporter without an exception and a later Animator revives it, and that an assignment after UnregisterEvents stays silent. For the component, a handler attached before the swap should receive events from the new Animator with the component as sender, and an assignment made before Awake should determine what Awake hooks.

@@ -1,8 +1,9 @@
 /*
  * Forwards the enter and exit events of the ReportStateEnterAndExitStateMachineBehaviour instances
  * on an Animator as its own events. The plain class subscribes to those behaviours in its
- * constructor, and UnregisterEvents detaches from the same set. The MonoBehaviour builds one in
- * Awake from the inspector-assigned Animator and re-raises its events with itself as sender.
+ * constructor, and again whenever an Animator is assigned, until UnregisterEvents ends the
+ * forwarding. The MonoBehaviour builds one in Awake from its serialized Animator, passes later
+ * assignments on to it and re-raises its events with itself as sender.
  * OnDestroy unhooks both layers.
  */
 using System;
@@ -20,28 +21,37 @@
             private Animator _animator;
             private ReportStateEnterAndExitStateMachineBehaviour[] _stateMachineBehaviours;
 
+            // Cleared for good by UnregisterEvents, so that a later Animator assignment does not
+            // hook anything again.
+            private bool _eventsRegistered;
+
             public AnimatorStateChangedReporter (Animator animator)
             {
                 this._animator = animator;
 
-                // Only the behaviour instances returned at construction are hooked, and
-                // UnregisterEvents detaches from this same array.
-                _stateMachineBehaviours = _animator.GetBehaviours<ReportStateEnterAndExitStateMachineBehaviour> ();
-
-                foreach (var s in _stateMachineBehaviours) {
-                    s.StateEntered += StateMachineBehaviour_StateEntered;
-                    s.StateExited += StateMachineBehaviour_StateExited;
-                }
+                AttachToBehaviours (_animator);
+                _eventsRegistered = true;
             }
 
             public event EventHandler<AnimatorStateChangedEventArgs> StateEntered;
             public event EventHandler<AnimatorStateChangedEventArgs> StateExited;
 
             /// <summary>
-            /// Replaces only the field. The behaviours found in the constructor stay subscribed.
+            /// Moves the reporter to the behaviours of the given Animator. Assigning the same
+            /// Animator again picks up its current behaviours, and null leaves nothing hooked.
+            /// No StateExited is raised for a state left behind on the previous Animator. After
+            /// UnregisterEvents only the field is replaced.
             /// </summary>
             public Animator Animator {
                 set {
+                    if (_eventsRegistered) {
+                        DetachFromBehaviours ();
+
+                        if (value != null) {
+                            AttachToBehaviours (value);
+                        }
+                    }
+
                     this._animator = value;                    
                 }
             }
@@ -58,12 +68,35 @@
                 StateExited.Raise (this, e);
             }
 
+            /// <summary>
+            /// Ends the forwarding for good. Animators assigned afterwards are not hooked.
+            /// </summary>
             public void UnregisterEvents ()
+            {
+                _eventsRegistered = false;
+                DetachFromBehaviours ();
+            }
+
+            private void AttachToBehaviours (Animator animator)
+            {
+                // Only the behaviour instances returned here are hooked, and
+                // DetachFromBehaviours detaches from this same array.
+                _stateMachineBehaviours = animator.GetBehaviours<ReportStateEnterAndExitStateMachineBehaviour> ();
+
+                foreach (var s in _stateMachineBehaviours) {
+                    s.StateEntered += StateMachineBehaviour_StateEntered;
+                    s.StateExited += StateMachineBehaviour_StateExited;
+                }
+            }
+
+            private void DetachFromBehaviours ()
             {
                 foreach (var s in _stateMachineBehaviours) {
                     s.StateEntered -= StateMachineBehaviour_StateEntered;
                     s.StateExited -= StateMachineBehaviour_StateExited;
                 }
+
+                _stateMachineBehaviours = new ReportStateEnterAndExitStateMachineBehaviour[0];
             }
         }
 
@@ -78,10 +111,25 @@
 
             private AnimatorStateChangedReporter _stateChangedReporter;
 
+            /// <summary>
+            /// Makes this component report on another Animator. Subscribers stay attached. Before
+            /// Awake only the field is replaced, and Awake then builds the reporter from it.
+            /// </summary>
+            public Animator Animator {
+                set {
+                    this._animator = value;
+
+                    if (_stateChangedReporter != null) {
+                        _stateChangedReporter.Animator = value;
+                    }
+                }
+            }
+
             private void Awake ()
             {
                 // Other components subscribe to this behaviour's own events, not to the inner
-                // reporter, so they can attach before or after this Awake runs.
+                // reporter, so they can attach before or after this Awake runs and stay attached
+                // when another Animator is assigned.
                 _stateChangedReporter = new AnimatorStateChangedReporter (this._animator);
                 _stateChangedReporter.StateEntered += stateChangedReporter_StateEntered;
                 _stateChangedReporter.StateExited += stateChangedReporter_StateExited;
